Inviting friends and logging in through the error view share one Facebook result channel in BaseFragment. If the error view hides while the invite dialog is open, the invite's result is dropped and the fragment still believes an invite is running, so the next successful login shows the invite hint and never authenticates. Opening the invite dialog can likewise cut off a login button that is already set up. Each flow should always receive its own result, whatever the other does. Messages, busy-state resets and the meaning of `_isInvitingFriends` for subclasses should stay as they are.

The fragment talks to Facebook for two purposes, logging in from the error view and inviting friends, and it uses one set of equipment for both. There is a single `_facebookCallbackManager`, the fragment itself is the callback in both cases, and the boolean `_isInvitingFriends` decides in `OnSuccess` which kind of result has arrived. That holds only as long as the two flows never overlap, and nothing in these lines makes sure of that.

The first weak point is the lifetime of the manager. Its own comment says that it is created for the login button or the invite dialog, but cleared when the error view hides. `HideErrorMessage` sets it to null without asking who is using it. An invite dialog that is open at that moment loses the manager it was registered with, and `OnActivityResult` forwards nothing while the field is null.

The second weak point follows from the first. `_isInvitingFriends` goes back to false only inside the callback methods: `OnCancel`, `OnError` and `HandleInviteFriendsSuccess`. If the invite's result never gets through, none of them runs and the flag stays true. The field then claims that an invite is running long after the dialog has closed.

Take a concrete run. The user opens the invite dialog, so the flag is true and the manager is set. The error message changes in the meantime, `HideErrorMessage` runs and the manager becomes null. The user closes the dialog, `OnActivityResult` does nothing, and the flag is still true. Later the user logs in from the error view and the login succeeds. `OnSuccess` sees true, calls `HandleInviteFriendsSuccess` and returns. The user reads the invite hint, `HandleLoginSuccess` is never reached, and the `IsBusy` that was set to true for the login is not reset on that path.

The overlap also goes wrong the other way round. `HandleButtonInviteFriends` overwrites the shared field with a fresh manager. If a login button has already been set up, it is probably registered with the earlier manager, which the fragment has just let go of. Its result would then be passed to a manager that only knows about the invite, so the fragment would not hear about the login. `RankingFragment` both overrides the error display and calls `HandleButtonInviteFriends`, so a screen that has the two flows side by side does exist.

I considered smaller repairs. Resetting the flag in `HideErrorMessage` would stop the misrouting, but the invite's result would still be lost and the user would never see the hint. Leaving the manager alone while the flag is true would keep the invite alive, but a login button set up in the meantime would still compete for the same field. Both keep the underlying arrangement, in which one field and one flag have to describe two independent conversations.

So I separate them. The login keeps `_facebookCallbackManager` and the fragment as its callback, and the invite gets `_inviteCallbackManager` and a small nested class, `InviteCallback`, that passes cancel, error and success on to invite handlers. Which flow a result belongs to is then settled by the object it arrives at, not by a flag that has to be right at the time. `HideErrorMessage` still clears the login manager, and that no longer touches the invite.

`InviteCallback` derives from `Java.Lang.Object`, because the callback interface is a bound Java interface and its implementer needs a Java peer. The fragment already gets one through its base class, while a plain C# class would not. The nested class only holds the fragment and calls private methods on it, which nesting allows, so nothing new becomes part of what subclasses see.

With two managers, `OnActivityResult` has to choose an order. A manager's `OnActivityResult` returns whether it handled the result, so I ask the login manager first, stop if it did, and offer the result to the invite manager otherwise. The order is deliberate: the library probably has a general fallback for login results, which even a manager without a login registration may run. If the invite manager went first, such a fallback could claim a login result before the registered callback saw it. This is worth checking against the library version in use, but login first is safe either way.

Replaying the first example under the new arrangement, opening the invite sets the flag to true and fills `_inviteCallbackManager`. The error view hides and only `_facebookCallbackManager` becomes null. When the dialog closes, the invite manager gets the result and calls, say, `InviteCallback.OnCancel`, which sets the flag to false and drops the invite manager. The later login success arrives at the fragment's `OnSuccess`, which goes straight to `HandleLoginSuccess`. Even if an invite never reported back at all, the leftover true value could not redirect a login, because `OnSuccess` no longer reads it.

`_isInvitingFriends` is protected, so I keep it and its meaning: true from opening the dialog until the invite's callback. The login's `OnCancel` and `OnError` stop clearing it, since a login that ends says nothing about an invite. A subclass that opened an invite dialog of its own, set the flag and registered the fragment would no longer be routed to the invite hint. I think that is unlikely, given that `HandleButtonInviteFriends` exists for that purpose, but a search of the subclasses should confirm it. `LoginFragment` and `CreateAccountFragment` declare callback methods of their own, and the signatures on the base stay as they are.

What the user sees for each outcome should not move. An invite error still shows the same dialog after the same 1000 ms, and only when the error carries a message, so I lift that block out of `OnError` into `ShowFacebookError` and call it from both sides. Cancelling or failing an invite still sets `IsBusy` to false, as it does today. One could argue that an invite has no business with the busy state, but changing that is a separate question and might affect a screen that relies on it. A successful invite leaves `IsBusy` alone, also as today.

There are limits I accept. Opening a second invite while one is pending replaces the invite manager, just as the shared one is replaced now. If the system destroys and recreates the fragment while the dialog is on top, both managers are gone with the old instance, which is equally true at present. Dropping the invite manager from within its own callback is fine, because the call in progress holds its own reference and the field is not read again afterwards.

Tests should pin down the overlaps more than the single flows. One should open an invite, raise and clear an error, deliver the invite result and expect the hint and a false flag. Another should do the same, then deliver a login success and expect `AuthenticateFacebookCommand` to run instead of the hint, assuming the login grants what the view asks for. A third should set up the login button, open and cancel an invite, and expect a following login still to reach the fragment. Finally, an invite error with a message should show one dialog and leave `IsBusy` false.

@@ -5,8 +5,9 @@
  * state through ViewModelToView and attaches listeners, and OnPause undoes activation and
  * listeners. ErrorMessage changes show or hide the error view, whose buttons route by the
  * message's action type to login, profile, retry or create-user commands. The fragment is also the
- * Facebook callback for both the error view's login button and the invite dialog, and
- * _isInvitingFriends tells the two results apart.
+ * Facebook callback for the error view's login button. The invite dialog reports to a callback
+ * object of its own through a separate callback manager, so neither result can be taken for the
+ * other.
  */
 using System;
 using System.Linq;
@@ -51,16 +52,22 @@
         protected ViewModelBase _viewModelBase;
         protected BaseStyles _baseStyles = null;
         /// <summary>
-        /// True from opening the invite dialog until its callback; OnSuccess uses it to treat a
-        /// result as an invite rather than a login.
+        /// True from opening the invite dialog until its callback. It only informs subclasses;
+        /// results are not routed by it.
         /// </summary>
         protected bool _isInvitingFriends;
 
         /// <summary>
-        /// Created when the error view's login button or the invite dialog is set up, and cleared
-        /// when the error view hides; activity results are forwarded only while it exists.
+        /// Serves the login only: created when the error view's login button is set up, and
+        /// cleared when the error view hides.
         /// </summary>
         private ICallbackManager _facebookCallbackManager;
+
+        /// <summary>
+        /// Serves the invite dialog only: created when the dialog opens, and cleared by its
+        /// callback. The error view has no influence on it.
+        /// </summary>
+        private ICallbackManager _inviteCallbackManager;
 
         /// <summary>
         /// Taken from the inflated layout and null when the layout has no errorMessage view; every
@@ -99,11 +106,17 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (_facebookCallbackManager != null)
-            {
-                // Passes results of the Facebook login or invite activity on, so the callback
-                // manager can call OnSuccess, OnCancel or OnError.
-                _facebookCallbackManager.OnActivityResult(requestCode, resultCode, data);
+            // The login manager is asked first and tells whether it handled the result; only a
+            // result it did not handle is offered to the invite manager.
+            if (_facebookCallbackManager != null
+                && _facebookCallbackManager.OnActivityResult(requestCode, resultCode, data))
+            {
+                return;
+            }
+
+            if (_inviteCallbackManager != null)
+            {
+                _inviteCallbackManager.OnActivityResult(requestCode, resultCode, data);
             }
         }
 
@@ -256,8 +269,8 @@
                 return;
             }
 
-            // Without a callback manager, later activity results are no longer forwarded to
-            // Facebook.
+            // Only the login side is dropped; an invite dialog that is still open keeps its own
+            // callback manager and receives its result.
             _facebookCallbackManager = null;
 
             ErrorView.LoginButton.Click -= ErrorView_LoginButton_Click;
@@ -374,10 +387,10 @@
 
             AppInviteDialog inviteFriendsDialog = new AppInviteDialog(this);
 
-            // A fresh callback manager for each invite; the flag set above makes OnSuccess route
-            // the result to HandleInviteFriendsSuccess.
-            _facebookCallbackManager = CallbackManagerFactory.Create();
-            inviteFriendsDialog.RegisterCallback(_facebookCallbackManager, this);
+            // A fresh callback manager for each invite, separate from the login's, so a login
+            // button that is already set up keeps working.
+            _inviteCallbackManager = CallbackManagerFactory.Create();
+            inviteFriendsDialog.RegisterCallback(_inviteCallbackManager, new InviteCallback(this));
             inviteFriendsDialog.Show(content);
         }
 
@@ -413,7 +426,6 @@
         {
             System.Console.WriteLine("OnCancel");
 
-            _isInvitingFriends = false;
             _viewModelBase.IsBusy = false;
         }
 
@@ -421,6 +433,15 @@
         {
             System.Console.WriteLine("OnError");
 
+            ShowFacebookError(error);
+            _viewModelBase.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shared by the login callback and the invite callback.
+        /// </summary>
+        private void ShowFacebookError(FacebookException error)
+        {
             if (error != null && error.Message != null)
             {
                 IDialogService dialogService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IDialogService>();
@@ -435,23 +456,13 @@
                     });
                 });
             }
-
-            _isInvitingFriends = false;
-            _viewModelBase.IsBusy = false;
         }
 
         public void OnSuccess(Java.Lang.Object result)
         {
             System.Console.WriteLine("OnSuccess");
 
-            // The invite flag decides the route: an invite success shows a hint, and any other
-            // success is handled as a login.
-            if (_isInvitingFriends)
-            {
-                HandleInviteFriendsSuccess();
-                return;
-            }
-
+            // Only logins report here; invite results go to InviteCallback.
             HandleLoginSuccess(result);
         }
 
@@ -487,10 +498,63 @@
             }
         }
 
+        /// <summary>
+        /// Receives the results of the invite dialog and passes them to the fragment's invite
+        /// handlers, apart from the login results that the fragment receives itself.
+        /// </summary>
+        private class InviteCallback : Java.Lang.Object, IFacebookCallback
+        {
+            private readonly BaseFragment _fragment;
+
+            public InviteCallback(BaseFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public void OnCancel()
+            {
+                System.Console.WriteLine("OnCancel");
+
+                _fragment.HandleInviteFriendsCancel();
+            }
+
+            public void OnError(FacebookException error)
+            {
+                System.Console.WriteLine("OnError");
+
+                _fragment.HandleInviteFriendsError(error);
+            }
+
+            public void OnSuccess(Java.Lang.Object result)
+            {
+                System.Console.WriteLine("OnSuccess");
+
+                _fragment.HandleInviteFriendsSuccess();
+            }
+        }
+
+        private void FinishInviteFriends()
+        {
+            _isInvitingFriends = false;
+            _inviteCallbackManager = null;
+        }
+
+        private void HandleInviteFriendsCancel()
+        {
+            FinishInviteFriends();
+            _viewModelBase.IsBusy = false;
+        }
+
+        private void HandleInviteFriendsError(FacebookException error)
+        {
+            FinishInviteFriends();
+            ShowFacebookError(error);
+            _viewModelBase.IsBusy = false;
+        }
+
         private void HandleInviteFriendsSuccess()
         {
-            // Cleared first so a later login result is not taken for an invite.
-            _isInvitingFriends = false;
+            FinishInviteFriends();
 
             IDialogService dialogService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IDialogService>();
             MainThreadHelper.Dispatcher.TimedInvoke(1000, () =>
